A batch of queries is judged by its total size. Once the texts together pass the interactive lane's limit, the whole batch goes to the background lane and is labelled as ingestion, even when every query in it is short. Someone waiting on a multi-query search then queues behind bulk work for no good reason.

Short queries should keep interactive treatment however many arrive together, even if that takes several requests to Spark. Only a text too long by itself should be demoted. Callers must still get one vector list in input order. Ingestion batches and query batches within the limit stay as they are.

The lane is decided in `Opciones`, which receives the context and the complete list of texts for a request. For a `Consulta` purpose it counts the code points of all non-null texts together and compares the sum with 16384. Above that it logs a warning and clears `esConsulta`, and both `SilboServiceClass` and `SilboOperation` follow that flag. For one long query this is reasonable. For a batch it means that the number of queries, not the length of any of them, can push everything into the background lane.

The cause sits one step earlier, in the batch overload. It hands `textList` to the Spark client in a single call, with one set of options built from that same list. One request can carry only one service class, so as long as the batch travels as one request there is no way to treat the short queries and the long ones differently. Adjusting the comparison inside `Opciones` alone cannot solve this.

Take three queries of 8000 code points each. Today the sum is 24000, which exceeds 16384, so the warning reports 24000 and a single call goes out as "background" with the ingestion operation. With the batch grouped by size, the first two texts make 16000 and stay together, while the third would bring the group to 24000 and so starts a new one. Two calls go out, both "interactive" with the query operation, and no warning is logged because neither group is over the limit.

A mixed batch shows the other half. With texts of 100, 20000 and 100 code points, today's total of 20200 demotes all three. With grouping, the long text cannot join the first group, so it gets its own, and the last text cannot join the long one, so it gets its own too. That gives an interactive call, a background call with a warning for 20000 points, and another interactive call. Only the text that really is too large pays for its size.

I considered simply raising the limit or comparing the longest text instead of the sum. Both would send requests into the interactive lane that are larger than the code currently allows there, and the limit presumably exists to keep that lane responsive. Splitting respects it as it stands: every request marked interactive still totals at most 16384. I make the number a named constant, since the grouping and the check in `Opciones` must agree on it, and two separate literals could drift apart.

I leave the decision in `Opciones` where it is and do not let the grouping choose lanes. `PartirConsulta` only produces groups, and each group then goes through `Opciones` like any other list. This keeps the warning and the labelling in one place, and it also acts as a safety net. The grouping adds up counts taken per text, while `Opciones` counts the group as a whole. I expect these to match, but if they ever differ, the group is demoted and not sent oversized on the interactive lane.

Groups are built greedily from consecutive texts. A cleverer packing could sometimes save a request, but it would have to reorder texts and then put the vectors back, and callers depend on position to match vectors to queries. With consecutive groups, appending each partial result in turn gives the input order directly. The calls run one after another and not in parallel, so one large batch never occupies the interactive lane with several requests at once. The price is that a split batch takes the sum of its calls, which I accept given that each one within the limit avoids the background lane.

The edge cases are few. The limit is inclusive: a total of exactly 16384 stays in one group, just as `Opciones` accepts it today. A group is only closed when it already holds something, so an oversized first text does not leave an empty group in front of it. Null entries count as zero, as they do now, and are still passed along. An empty batch returns before any grouping happens. If a later call fails or is cancelled, the exception propagates and the caller gets no partial list, which matches the all-or-nothing outcome of a single request.

Whenever there is just one group, the original list goes out in one call and the client's result is returned untouched. That covers all ingestion, which is never grouped, and every query batch within the limit. Two side effects do appear when a batch splits: the attribution provider is asked for the entity id once per call, and a debug message records how many calls were needed. The first is probably harmless, but the provider's implementation should be checked for expensive lookups. The constructor is unchanged, so the existing registration that builds `SparkRagEmbeddingService` keeps compiling.

Tests should use a fake client that records each call's texts and options. The 8000-point trio should give two interactive calls of two texts and one text, with the vectors in input order. The mixed batch should give three calls, with only the middle one in the background. A batch at exactly 16384 should give one interactive call. An ingestion batch well above the limit should still give one background call. Calling `Opciones` directly with an oversized query should keep returning background options.

@@ -4,7 +4,8 @@
  * texts are embedded as queries and batches as ingestion. They then forward to the context-aware
  * overloads, which check the input and call Opciones before delegating to the Spark client.
  * Opciones sends queries to the interactive lane and ingestion to the background lane, but
- * downgrades an oversized query to the background lane.
+ * downgrades an oversized query to the background lane. A query batch that is too large as a
+ * whole is split into several calls, so that only a text too long by itself is downgraded.
  */
 using Zenvaren.SparkClient.Embedding.Interfaces;
 using Zenvaren.SparkClient.Embedding.Models;
@@ -19,6 +20,9 @@
     private readonly ISparkEmbeddingService _sparkEmbedding;
     private readonly IEmbeddingAttributionProvider _attribution;
     private readonly ILogger<SparkRagEmbeddingService> _logger;
+
+    // Most code points that one request may carry in the interactive lane (inclusive).
+    private const int MaxPuntosInteractivo = 16384;
 
     public SparkRagEmbeddingService(
         ISparkEmbeddingService sparkEmbedding,
@@ -65,7 +69,28 @@
         if (textList.Count == 0)
             return [];
 
-        return await _sparkEmbedding.EmbedBatchAsync(textList, Opciones(context, textList), ct).ConfigureAwait(false);
+        // Only queries are split; ingestion always travels as one request.
+        List<List<string>> tramos = context.Purpose == EmbeddingPurpose.Consulta
+            ? PartirConsulta(textList)
+            : [textList];
+        if (tramos.Count == 1)
+            return await _sparkEmbedding.EmbedBatchAsync(textList, Opciones(context, textList), ct).ConfigureAwait(false);
+
+        _logger.LogDebug(
+            "[SparkRagEmbed] Lote de consulta de {Textos} textos repartido en {Tramos} llamadas",
+            textList.Count,
+            tramos.Count);
+
+        // One call after another, so a large batch never holds several interactive slots at once.
+        // The groups are consecutive, so appending keeps the vectors in input order.
+        var vectores = new List<float[]>(textList.Count);
+        foreach (var tramo in tramos)
+        {
+            var parcial = await _sparkEmbedding.EmbedBatchAsync(tramo, Opciones(context, tramo), ct).ConfigureAwait(false);
+            vectores.AddRange(parcial);
+        }
+
+        return vectores;
     }
 
     internal SparkEmbeddingOptions Opciones(EmbeddingRequestContext context, IReadOnlyList<string> texts)
@@ -74,9 +99,10 @@
         if (esConsulta)
         {
             // Null entries are skipped in the count. For example, a 20000-code-point query exceeds
-            // 16384, so it logs a warning and is sent as background work.
+            // MaxPuntosInteractivo, so it logs a warning and is sent as background work. Query
+            // batches arrive here already split by PartirConsulta.
             var puntos = SparkEmbeddingLimits.CountCodePoints(texts.Where(t => t is not null));
-            if (puntos > 16384)
+            if (puntos > MaxPuntosInteractivo)
             {
                 _logger.LogWarning(
                     "[SparkRagEmbed] Consulta de {Puntos} puntos de código: supera el carril interactivo y va por el de lote",
@@ -86,7 +112,8 @@
         }
 
         // Both the service class and the operation follow esConsulta, so a downgraded query is
-        // labelled as ingestion as well as moved to the background lane.
+        // labelled as ingestion as well as moved to the background lane. In a split batch this
+        // holds for each call on its own.
         return new SparkEmbeddingOptions
         {
             SilboEntityId = _attribution?.ResolveEntityId(context),
@@ -94,4 +121,31 @@
             SilboOperation = esConsulta ? SilboEmbeddingOperations.Consulta : SilboEmbeddingOperations.Ingesta,
         };
     }
+
+    // Groups consecutive texts so that each group stays within MaxPuntosInteractivo. A text that
+    // exceeds the limit by itself gets its own group, which Opciones then downgrades.
+    private static List<List<string>> PartirConsulta(List<string> texts)
+    {
+        var tramos = new List<List<string>>();
+        var actual = new List<string>();
+        long puntosActual = 0;
+
+        foreach (var texto in texts)
+        {
+            // Null entries count as zero, as in Opciones.
+            long puntos = SparkEmbeddingLimits.CountCodePoints(new[] { texto }.Where(t => t is not null));
+            if (actual.Count > 0 && puntosActual + puntos > MaxPuntosInteractivo)
+            {
+                tramos.Add(actual);
+                actual = [];
+                puntosActual = 0;
+            }
+
+            actual.Add(texto);
+            puntosActual += puntos;
+        }
+
+        tramos.Add(actual);
+        return tramos;
+    }
 }
